There is no way to let an application run freely for a while without losing its breakpoint setup. The only means is to disable each breakpoint and later remember which ones were enabled.

Let a user suspend all breakpoints of one application and resume them later. While suspended, none may be on the device, not even after a new login, and the enabled flags must stay. Enabling, disabling or changing instances still works and takes effect on resume; a statement without a breakpoint position is still refused. Resuming reports the breakpoints it could not set. Views are notified through the existing change event.

The manager has one switch per breakpoint, `IsEnabled`, and that flag carries two meanings at once. It records what the user wants, and it decides what is on the device. `EnableBreakpoint` sends and then sets the flag; `DisableBreakpoint` removes and then clears it. Nothing expresses "wanted, but not right now", so letting a machine run undisturbed for a minute means destroying the record of which breakpoints were wanted.

Take an application with breakpoints A and B enabled and C disabled. To run freely today, someone disables A and B, which leaves all three flags false. Afterwards nothing distinguishes C from the other two, and enabling everything puts a breakpoint on the device that was never meant to be there. With suspension, the device loses A and B, the flags stay true, true, false, and resuming sends exactly A and B.

The login path matters just as much. `OnAfterApplicationLogin` sends every breakpoint whose flag is true. If suspension only removed things from the device once, the next login would quietly bring A and B back, and a machine someone believes to be running freely would halt. So the suspended state has to be something the manager remembers per application, and the login handler has to respect it. In the example, a login sends two breakpoints today; while suspended it sends none.

I keep that state as a set of application GUIDs in the manager, guarded by a lock on the set itself, the same habit the breakpoint list follows. The alternative is an extra flag on each breakpoint, but then a breakpoint added or enabled during the suspension would need the flag copied to it, and a missed copy would put one live breakpoint on the device. The state belongs to the application, so that is where I hold it. It lives in memory only and is not saved with the project.

For the check itself, I could guard every caller that talks to the device. That repeats the same condition in enable, disable, instance changes and login, and the next caller would probably forget it. `SendToDevice` and `RemoveFromDevice` are the natural funnel, since they already turn into nothing when no application is logged in. A suspended application is a second reason to do nothing. Both methods are static today and need to become instance methods to see the set; they are private, so no outside caller is affected.

Removal has to be skipped while suspended, not merely tolerated. The device no longer has the breakpoint, and I don't know how it answers a request to clear one it does not hold. That also settles the order inside suspending: the breakpoints are removed first and the application is marked afterwards, because marking first would make the removal return early. If removal throws halfway, the application is not marked, and suspending can simply be tried again.

Sending needs a little more care. Today, enabling a statement breakpoint on a logged-in application throws `OnlineManagerException` when there is no compiled position, and the flag stays false because the send comes before the assignment. If a suspended application returned at the very top of `SendToDevice`, that refusal would vanish and the breakpoint would be marked enabled although it can never be set. So I do the position lookup first and stop only afterwards. A breakpoint on an empty line is refused whether or not the application is suspended.

A data breakpoint has no compiled position to look up, so while suspended there is nothing to check and it is just held back. If the device rejects its variable, that surfaces on resume. This is a small difference from enabling it directly, but there is no test for it that does not involve the device.

Resuming works the other way round: the mark goes first, then the enabled breakpoints are sent. Code may have changed in the meantime, so a statement that had a position when it was enabled may have none now. One such breakpoint must not stop the rest from being set, so I catch `OnlineManagerException` per breakpoint and return those that failed. With A no longer resolvable and B fine, the result holds A alone and B is on the device. The flags are left as they are, which keeps the user's intention and lets the caller decide what to show.

Other exceptions are not swallowed. If the connection breaks during resume, the exception reaches the caller and the application counts as resumed. The remaining breakpoints are still enabled, so the next login sends them, which is what happens to any enabled breakpoint today. Resuming while logged out works on the same principle: nothing is sent at that moment, and the login handler does its usual job later.

Repeated calls should be harmless, in keeping with how disabling a disabled breakpoint returns early. Suspending a suspended application does nothing, and resuming one that is not suspended returns an empty array; neither raises an event. When the state really changes, I raise `BreakpointChanged` for each enabled breakpoint. Views probably redraw on that event already, and a query for the suspended state lets them draw held-back breakpoints differently. Disabled breakpoints look the same either way, so they get no event.

Existing callers see no difference until something suspends an application: with an empty set, both device methods go through the same calls with the same arguments as now. The provider in the global base class hands out `BPManager` itself, so commands can reach the new methods on the class. I leave `IBPManager8` alone, because it is declared elsewhere and extending it would oblige any other implementer.

Several comments become false and need mending. The file header says only a missing login reduces a change to flags, the notes in enable and disable say the same, and the remark in `SetBreakpoint` names the routes by which a breakpoint reaches the device. The summary above the instance path change promises that an enabled breakpoint is set again at once, which no longer holds during suspension.

Tests should pin the round trip with two enabled breakpoints and one disabled: after suspending, the flags are unchanged and the application runs past both positions; after resuming, it halts again. Another case logs in during the suspension and expects no halt. A third enables a breakpoint while suspended and expects a halt only after resuming, and a fourth checks that a line without a position still throws and stays disabled. Calling suspend twice should raise one round of events. Suspending an application that is already halted does not start it, since nothing here calls for a start; the user does that.

@@ -3,7 +3,9 @@
  * ones onto the device of a logged-in application. The first SetBreakpoint subscribes to
  * application login, and each later login resends that application's enabled breakpoints. Enable,
  * disable, clear and instance path changes push or pull one breakpoint right away when its
- * application is logged in, and only change flags otherwise. Statement breakpoints are resolved
+ * application is logged in, and only change flags otherwise. Suspending an application takes its
+ * breakpoints off the device and keeps them off, across logins too, until it is resumed; their
+ * enabled flags stay as they are. Statement breakpoints are resolved
  * through the compiled POU's breakpoint list, data breakpoints by variable name. Stepping, run to
  * cursor and current statement queries go straight to the logged-in application.
  */
@@ -30,6 +32,11 @@
         /// Every read or write of this list is done under a lock on the list itself.
         /// </summary>
         private readonly List<BP> _breakpoints = new List<BP>();
+        /// <summary>
+        /// The applications whose breakpoints are suspended, guarded by a lock on the set. It is
+        /// kept in memory only and not saved with the project.
+        /// </summary>
+        private readonly HashSet<Guid> _suspendedApplications = new HashSet<Guid>();
         /// <summary>
         /// The chosen call stack entry of each application, keyed by application GUID and guarded
         /// by a lock on the dictionary.
@@ -78,7 +85,7 @@
                 if (_breakpoints.Contains(breakpoint))
                     return false;
                 // The device is not touched here; a breakpoint reaches the device only through
-                // EnableBreakpoint or a later login.
+                // EnableBreakpoint, a later login or ResumeBreakpoints.
                 _breakpoints.Add(breakpoint);
             }
             // Raised after the lock is released, so handlers can call GetBreakpoints.
@@ -95,7 +102,8 @@
             // Sent before the flag is set: if SendToDevice throws because a statement has no
             // breakpoint position, the breakpoint stays disabled and no event is raised. When the
             // application is not logged in, the breakpoint is only marked enabled and goes out at
-            // the next login.
+            // the next login. While the application's breakpoints are suspended it is also only
+            // marked, and goes out when they are resumed.
             SendToDevice(breakpoint);
             breakpoint.IsEnabled = true;
             BreakpointChanged?.Invoke(this, new BPEventArgs(breakpoint));
@@ -107,8 +115,8 @@
             // Disabling a disabled breakpoint does nothing and raises no event.
             if (!breakpoint.IsEnabled)
                 return;
-            // When the application is not logged in nothing is removed on the device; only the
-            // flag changes.
+            // When the application is not logged in, or its breakpoints are suspended, nothing is
+            // removed on the device; only the flag changes.
             RemoveFromDevice(breakpoint);
             breakpoint.IsEnabled = false;
             BreakpointChanged?.Invoke(this, new BPEventArgs(breakpoint));
@@ -171,7 +179,75 @@
         public void RemoveInstancePaths(IBP bp, string[] instancePaths)
             => ChangeInstancePaths((BP)bp, ((BP)bp).InstancePaths.Except(instancePaths, StringComparer.OrdinalIgnoreCase).ToArray());
 
-        /// <summary>An enabled breakpoint is set again on the device with the new instances.</summary>
+        /// <summary>True while the breakpoints of the application are kept off the device.</summary>
+        public bool AreBreakpointsSuspended(Guid applicationGuid)
+        {
+            lock (_suspendedApplications)
+                return _suspendedApplications.Contains(applicationGuid);
+        }
+
+        /// <summary>
+        /// Takes the enabled breakpoints of the application off the device and keeps them off, also
+        /// after a new login, until ResumeBreakpoints is called. The enabled flags do not change.
+        /// </summary>
+        public void SuspendBreakpoints(Guid applicationGuid)
+        {
+            // Suspending a suspended application does nothing and raises no event.
+            if (AreBreakpointsSuspended(applicationGuid))
+                return;
+            BP[] enabled = GetEnabledBreakpoints(applicationGuid);
+            // Removed before the application is marked, since RemoveFromDevice does nothing for a
+            // suspended application. If it throws, the application is not marked and the call can
+            // be repeated.
+            foreach (BP breakpoint in enabled)
+                RemoveFromDevice(breakpoint);
+            lock (_suspendedApplications)
+                _suspendedApplications.Add(applicationGuid);
+            foreach (BP breakpoint in enabled)
+                BreakpointChanged?.Invoke(this, new BPEventArgs(breakpoint));
+        }
+
+        /// <summary>
+        /// Ends the suspension and sets the enabled breakpoints on the device again, or leaves them
+        /// to the next login when the application is not logged in.
+        /// </summary>
+        /// <returns>The enabled breakpoints that could not be set; empty when all went out.</returns>
+        public IBP[] ResumeBreakpoints(Guid applicationGuid)
+        {
+            // Unmarked first, since SendToDevice sends nothing for a suspended application.
+            // Resuming an application that is not suspended does nothing and raises no event.
+            lock (_suspendedApplications)
+            {
+                if (!_suspendedApplications.Remove(applicationGuid))
+                    return new IBP[0];
+            }
+            BP[] enabled = GetEnabledBreakpoints(applicationGuid);
+            List<IBP> notSet = new List<IBP>();
+            foreach (BP breakpoint in enabled)
+            {
+                // The code may have changed during the suspension; one breakpoint that has lost
+                // its position must not keep the others off the device.
+                try
+                {
+                    SendToDevice(breakpoint);
+                }
+                catch (OnlineManagerException)
+                {
+                    notSet.Add(breakpoint);
+                }
+            }
+            foreach (BP breakpoint in enabled)
+                BreakpointChanged?.Invoke(this, new BPEventArgs(breakpoint));
+            return notSet.ToArray();
+        }
+
+        private BP[] GetEnabledBreakpoints(Guid applicationGuid)
+            => GetBreakpoints(applicationGuid).Cast<BP>().Where(b => b.IsEnabled).ToArray();
+
+        /// <summary>
+        /// An enabled breakpoint is set again on the device with the new instances; while its
+        /// application is suspended this waits until the breakpoints are resumed.
+        /// </summary>
         private void ChangeInstancePaths(BP breakpoint, string[] instancePaths)
         {
             // The device copy is removed with the old paths before they change, then sent again
@@ -196,9 +272,15 @@
             APEnvironment.OnlineMgr.AfterApplicationLogin += OnAfterApplicationLogin;
         }
 
-        /// <summary>The enabled breakpoints of an application go to the device when it logs in.</summary>
+        /// <summary>
+        /// The enabled breakpoints of an application go to the device when it logs in, unless they
+        /// are suspended.
+        /// </summary>
         private void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
         {
+            // A suspension outlasts the login; ResumeBreakpoints sends the breakpoints later.
+            if (AreBreakpointsSuspended(e.GuidApplication))
+                return;
             // GetBreakpoints returns a snapshot, so the lock is not held while the loop talks to
             // the device.
             foreach (BP breakpoint in GetBreakpoints(e.GuidApplication).Cast<BP>().Where(b => b.IsEnabled))
@@ -226,24 +308,33 @@
             return compiled != null;
         }
 
-        /// <summary>Sets the breakpoint on the device when its application is logged in.</summary>
-        private static void SendToDevice(BP breakpoint)
+        /// <summary>
+        /// Sets the breakpoint on the device when its application is logged in and its breakpoints
+        /// are not suspended.
+        /// </summary>
+        private void SendToDevice(BP breakpoint)
         {
             IOnlineApplication app = LoggedInApplication(breakpoint.ApplicationGuid);
             if (app == null)
                 return;
+            bool bSuspended = AreBreakpointsSuspended(breakpoint.ApplicationGuid);
             // A data breakpoint needs no compiled code: it is set by variable name and size, with
             // its tasks, hit count and condition.
             if (breakpoint.IsDataBreakpoint())
             {
-                ((IOnlineApplication18)app).SetDataBreakpoint(breakpoint.Data, breakpoint.DataSize, breakpoint.Tasks, breakpoint.HitCountCondition,
-                    breakpoint.HitCount, false, breakpoint.Condition, string.Empty, string.Empty);
+                if (!bSuspended)
+                    ((IOnlineApplication18)app).SetDataBreakpoint(breakpoint.Data, breakpoint.DataSize, breakpoint.Tasks, breakpoint.HitCountCondition,
+                        breakpoint.HitCount, false, breakpoint.Condition, string.Empty, string.Empty);
                 return;
             }
             // A statement breakpoint without a compiled breakpoint position cannot be set, and the
             // caller gets an OnlineManagerException.
             if (!FindCompiled(breakpoint, out ICompiledPOU compiledPOU, out IBreakpoint compiled))
                 throw new OnlineManagerException(Strings.NoBreakpointAtCursor);
+            // Checked only after the position, so that a statement without one is refused during a
+            // suspension as well.
+            if (bSuspended)
+                return;
             IDebuggableOnlineApplication2 debuggable = (IDebuggableOnlineApplication2)app;
             // One device breakpoint is set per instance path; with no paths, one breakpoint with
             // an empty path is set. Paths ["A","B"] give two SetBreakpoint calls.
@@ -251,8 +342,11 @@
                 debuggable.SetBreakpoint(compiledPOU, compiled, stInstancePath, breakpoint.Tasks, breakpoint.HitCountCondition, breakpoint.HitCount, breakpoint.Condition);
         }
 
-        private static void RemoveFromDevice(BP breakpoint)
-        {
+        private void RemoveFromDevice(BP breakpoint)
+        {
+            // The breakpoints of a suspended application are off the device already.
+            if (AreBreakpointsSuspended(breakpoint.ApplicationGuid))
+                return;
             IOnlineApplication app = LoggedInApplication(breakpoint.ApplicationGuid);
             if (app == null)
                 return;
